The agent settings describe a daily logon reminder as an alert time in minutes and a set of weekdays. Nothing turns that into an actual moment, so every caller that wants to schedule or show the next reminder has to do the weekday and time-of-day arithmetic itself. It is easy to get the wrap into next week wrong, or to fire twice at the same minute. We want the settings to answer "when is this agent's next logon reminder after a given time?", and to answer "none" when no weekday is selected. Unknown agents should behave like the defaults.

The reminder model stores `AlertTimeInMinutes` as a double and `SelectedDays` as a list of `DayOfWeek` integers, from Sunday as 0 to Saturday as 6. `IsDaySelected` and `SetDaySelected` manage that list. Nothing combines the alert time with the days. The settings are read back by deserializing `AllAgentsSettingsModel` from stored preferences, so the model is the natural single place for scheduling logic. Callers should not each rebuild "the next selected weekday at that time of day".

I want to add the calculation as methods and not as properties. The whole graph goes through a JSON serializer, which would write a public computed property into saved preferences and change the stored format. Methods are ignored by the serializer, so saved data stays as it is. For the same reason I add no new stored field, such as an enabled flag. An empty `SelectedDays` already means "no reminder".

On `DailyLogonReminderModel` I add a small helper that turns `AlertTimeInMinutes` into a `TimeSpan` through `TimeSpan.FromMinutes`. I also add the core method, `GetNextAlertTime(DateTime from)`, which returns a nullable `DateTime`. If no day is selected it returns null at once. Otherwise it walks from `from.Date` forward, one calendar day at a time.

For each day it asks `IsDaySelected` about that day's own `DayOfWeek`. This keeps the weekday test tied to the calendar day and not to whatever day the alert time lands on once added. If the day is selected, the method adds the alert time of day to it. It returns the result if it lies strictly after `from`.

The loop covers offsets 0 through 7, which is eight days. The eighth day matters when only one weekday is selected and today's alert has already passed. Take `from` as Monday 8 January 2024 at 10:00, `AlertTimeInMinutes` as 540 and `SelectedDays` as [1]. Offset 0 is Monday, but 09:00 is not after 10:00. Offsets 1 to 6 are not Mondays. Offset 7 gives Monday 15 January at 09:00, which is the answer. With a loop of only seven days this case would wrongly report no reminder.

A second example is the same alert time with `SelectedDays` [1, 3] and `from` on Monday at 08:00. That returns Monday 09:00 on the same day. Today there is no way to get either answer from the model at all.

I use a strict "greater than" on purpose. If `from` is exactly the alert moment, the reminder that is due now is treated as delivered, and the next one is reported. A scheduler that calls this again right after firing will therefore not get the same instant back and loop. The method can still return null when the list holds only values outside 0 to 6, because no calendar day ever matches them. It can also return null for extreme negative alert offsets that push every candidate before `from`. I note that in a comment at the final return.

`AddDays` and `Add` keep the `Kind` of the incoming `DateTime`. The result is therefore in whatever clock the caller passed, local or UTC, and the method makes no time zone conversion. `TimeSpan.FromMinutes` throws for NaN or absurdly large values. I leave that as it is, since such values can only come from corrupt saved data, and hiding them would mask the problem.

On `AgentSettingsModel` I add `GetNextLogonReminder(DateTime from)`, which delegates to its reminder. A model deserialized from JSON with `"DailyLogonReminders": null` would otherwise throw there. I use the null-conditional operator so that such an agent reads as having no reminder, which is the honest reading of that data. On `AllAgentsSettingsModel` I add `GetNextLogonReminderForAgent(string agentId, DateTime from)`. It goes through `GetSettingsForAgent`, so a null or unknown id gets the fresh default settings. Those defaults select no days, so the answer is null without touching `Settings`. That matches the existing rule that defaults are not stored.

Nothing existing changes. `AddOrUpdate`, `GetSettingsForAgent`, the day helpers and the default of 8 hours behave exactly as before. The header comment is extended to mention that the reminder can report its next due moment.

Tests should pin down several cases. First, the wrap to the same weekday seven days later. Second, a hit on the same day when the alert is still ahead. Third, `from` exactly equal to the alert time, which should skip to the next occurrence. Fourth, an empty `SelectedDays` and a list holding only 9, both giving null. Fifth, an unknown agent id and a null id, both giving null. Finally, a selected Saturday reached from a Sunday, which checks the Sunday-as-0 mapping across the week boundary.

@@ -2,7 +2,8 @@
  * Holds per-agent settings: an automatic logoff duration that defaults to 8 hours, and a daily
  * logon reminder with an alert time and a set of weekdays. AllAgentsSettingsModel keys these by
  * agent id and replaces the entry when the same id is added again. A null or unknown id reads as a
- * fresh default object.
+ * fresh default object. A reminder can also report the next moment it falls due after a given
+ * time, or none when no usable weekday is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         public double AutomaticLogoffDurationHours { get; set; }
         public DailyLogonReminderModel DailyLogonReminders { get; set; }
+
+        public DateTime? GetNextLogonReminder(DateTime from)
+        {
+            // Deserialized settings can carry a null reminder, which reads as no reminder at all.
+            return DailyLogonReminders?.GetNextAlertTime(from);
+        }
     }
 
     public class AllAgentsSettingsModel
@@ -56,6 +63,12 @@
                 return Settings[agentId];
             }
         }
+
+        public DateTime? GetNextLogonReminderForAgent(string agentId, DateTime from)
+        {
+            // Null or unknown ids fall back to the default settings, which select no days.
+            return GetSettingsForAgent(agentId).GetNextLogonReminder(from);
+        }
     }
 
     public class DailyLogonReminderModel
@@ -67,6 +80,12 @@
 
         public double AlertTimeInMinutes { get; set; }
         public List<int> SelectedDays { get; set; }
+
+        public TimeSpan GetAlertTimeOfDay()
+        {
+            // The alert time is kept as minutes after midnight.
+            return TimeSpan.FromMinutes(AlertTimeInMinutes);
+        }
 
         public bool IsDaySelected(DayOfWeek dayOfWeek)
         {
@@ -87,5 +106,35 @@
                 SelectedDays.Remove((int)dayOfWeek);
             }
         }
+
+        public DateTime? GetNextAlertTime(DateTime from)
+        {
+            if (SelectedDays.Count == 0)
+            {
+                return null;
+            }
+
+            var alertTimeOfDay = GetAlertTimeOfDay();
+
+            // Eight days are checked so that a single selected day whose alert has already passed
+            // today is found again one week later. An alert exactly at "from" counts as passed.
+            for (int dayOffset = 0; dayOffset <= 7; dayOffset++)
+            {
+                var day = from.Date.AddDays(dayOffset);
+                if (!IsDaySelected(day.DayOfWeek))
+                {
+                    continue;
+                }
+
+                var alertTime = day.Add(alertTimeOfDay);
+                if (alertTime > from)
+                {
+                    return alertTime;
+                }
+            }
+
+            // Reached when no selected value maps to a weekday, or for an alert time far outside a day.
+            return null;
+        }
     }
 }
